The MCP element container hands out a button table and an LED table for the current panel layout, but it gives no way to find the LED that belongs to a given button. Button and LED addresses are laid out independently, so they cannot be matched by address. The identity names almost match, but not quite: the teach button's LED is named differently, and on MPP483 the S buttons light HS lamps. Every caller that wants to light a button's lamp has to rebuild this knowledge. The container should answer this itself for whichever layout is current.

The container builds four dictionaries, an input table and an LED table for the shared milling/turning layout and the same pair for MPP483. The two getters, McpInputElementContainer and McpOutputElementContainer, pick a pair on every read by switching on _mcpCustomData.MCPType. What the class does not offer is a link between the two tables of a layout. A caller that has a button identity and wants that button's lamp must pick the LED identity itself and then index the LED table.

The comment in the milling/turning LED builder already names the reason this is awkward. Button_Reset sits at (3, 7) while Led_Reset sits at (6, 1), and "a button and its LED therefore cannot be paired by address, only by identity name." Pairing by name sounds simple, but the names are irregular. Most buttons follow the pattern Button_X to Led_X. Button_Teach, however, pairs with Led_BA_Teach, not Led_Teach. In the MPP483 tables the S buttons (S1 to S4 and S7 to S10) face LEDs named Led_HS1 to Led_HS4 and Led_HS7 to Led_HS10. Both lists skip 5 and 6, which makes it very likely that HS n is the lamp of S n. A caller that tries string-style name matching would miss both cases.

I want a single public lookup on the container. It takes an input identity and returns the IVMxIOMCPLedElement bound to it in the LED table of the current layout, or null when there is none. The knowledge of which identity pairs with which lives in one static table inside the class, next to the builders that define those identities. That is the only place where someone adding a new button would also be adding its lamp.

I considered deriving the LED identity from the button identity by rewriting the enum name, replacing the "Button_" prefix with "Led_". It fails exactly on the irregular cases, Teach and the S/HS buttons. It would also need special cases that hide the mapping in string code. An explicit dictionary from VMxIOMCPElementIdentityEnum to VMxIOMCPElementIdentityEnum is plain, checkable at a glance, and uses only types this file already uses. I also considered two mapping tables, one per layout. The identity names are shared between layouts, though, and a button missing from one layout has no LED entry there anyway. So a single table keyed by button identity covers both. The layout question is settled by looking the LED identity up in whatever McpOutputElementContainer returns right now.

Going through the getter rather than reading the private LED fields directly matters. It keeps the existing behaviour for a missing _mcpCustomData or an unhandled MCPType: an error trace and null. The lookup then simply returns null in turn. It also means the lookup follows MCPType at the moment of the call, just as the getters do, and never caches an old table. After a repeated Init it therefore hands out the new element objects, unlike a dictionary a caller stored earlier. I am adding a sentence about that to the Init comment, which currently only warns about stale dictionaries.

The table lists every button identity the builders use. Milling/turning contributes BA_Jog, BA_Auto, BA_Mda, Teach, Emergency, Repos, RefPoint, Var, Inc1 to Inc10000, Reset, SingleBlock, CycleStart, CycleStop, User1 to User15, R1 to R15, the spindle pair and the feed pair. MPP483 adds Button_1_1, Button_2_1, Button_2_3, Button_3_1, Button_4_1 and the eight S buttons. I checked each target against the LED builders. Every milling/turning button has a same-named LED there, with Led_BA_Teach for Teach. Every MPP483 button has its partner in the MPP483 LED table, with HS for S. Override_Feed, Override_Spindle and KeySwitch have no lamp, so they are deliberately absent and yield null.

Take Button_Reset as a first example. Under the present code a caller has to know that the LED is Led_Reset and index McpOutputElementContainer with it. With MCPType Milling that gives the element at (6, 1), and with MCPType MPP483 the one at (6, 4). With the new lookup the same call gives those same two elements, depending only on MCPType, and the caller never names Led_Reset.

Button_S3 is a second example. With MCPType MPP483 the lookup maps it to Led_HS3 and returns the LED at (0, 2). With MCPType Turning, the milling/turning LED table has no Led_HS3. The lookup uses TryGetValue and returns null. Indexing that table directly with Led_HS3 would throw KeyNotFoundException. Button_Teach under MPP483 behaves the same way: the mapping gives Led_BA_Teach, the MPP483 LED table lacks it, and the result is null rather than an exception.

Null is the right failure value here because both getters already use null for "nothing available" and the class has no exception-based contract. A lookup for an input without a lamp is an ordinary question, not an error, so it does not trace. Only the getter's own error paths trace, and those traces are unchanged.

The lookup does not check that the input identity exists in the current input table. It does not need to. If the button is not on this layout, its LED is not in this layout's LED table either, and the LED lookup already returns null. Checking both tables would cost a second getter call, and with it a second error trace when custom data is missing.

The static table must not contain a duplicate key, because the collection initializer would throw ArgumentException from the type initializer. That would break every use of the class, not just the lookup. Each button identity therefore appears exactly once. Because the table is static and readonly, and no code ever writes to it, sharing it between instances is safe.

Nothing that callers use today changes. The getters keep their switch, traces and return values. Init still returns the same combined result. No element address, mask or button flag is touched, and the order the builders create elements in, which the comments tie to QAS, stays as it is. The method is added to the class only, not to IVMxIOMCPElementContainer, because that interface lives elsewhere. The viewlet component holds the concrete VMxIOMCPElementContainer type, so it can call the method directly.

The comments that describe pairing need to follow the change. The milling/turning LED builder comment should point to the lookup as the way to pair by identity. The MPP483 input and output comments should state the S-to-HS pairing next to the remark that 5 and 6 are absent. The file header gains a sentence about the lookup.

A test should build the container with stub custom data and a stub station. With MCPType Milling it should check that Button_Reset resolves to the same object as the LED table's Led_Reset entry and that Button_Teach resolves to Led_BA_Teach. With MPP483 it should check that Button_S7 resolves to Led_HS7 and that Button_Inc1 gives null. In every layout, Override_Feed and KeySwitch should give null. Before Init the result should be null, and with null custom data it should be null. A further check should walk every key of both input tables and assert that the mapping either has no entry or names an LED present in the same layout, except for Teach and the S buttons, whose partners are checked explicitly.

@@ -6,7 +6,9 @@
  * MPP483 layout. The two public getters pick, on each read, the table that matches the current
  * MCPType, and return null when the custom data is missing, the type is not handled, or Init has
  * not yet filled the tables; callers must therefore call Init with a non-null station before
- * relying on either getter.
+ * relying on either getter. A paired lookup resolves the LED that belongs to an input element of
+ * the current layout through an identity table, because button and LED addresses are laid out
+ * independently and their identity names do not always match.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -87,7 +89,8 @@
             // Both layouts are always built, whatever MCPType says, so the getters can switch
             // between them later without another Init. Calling Init again creates fresh
             // dictionaries and element objects, and dictionaries handed out earlier keep pointing
-            // at the old ones.
+            // at the old ones. The paired LED lookup reads the current table on every call, so it
+            // returns the new element objects after a repeated Init.
             bool mcpMillingTurningInitOk = CreateMCPMillingTurning_mcpElementContainer();
             bool mcpMPP483InitOk = CreateMCPMPP483_mcpElementContainer();
             // Both builders have already run, so & and && behave the same here. The builders fail
@@ -95,6 +98,39 @@
             // oaStation this returns true unless an element constructor throws. Example: true &
             // true gives true, while false & true would give false.
             return mcpMillingTurningInitOk & mcpMPP483InitOk;
+        }
+
+        /// <summary>
+        /// Gets the LED element that belongs to the given input element in the current layout.
+        /// </summary>
+        /// <param name="inputIdentity">identity of the button</param>
+        /// <returns>the paired LED, or null if the input has no LED in the current layout</returns>
+        public IVMxIOMCPLedElement GetPairedLedElement(VMxIOMCPElementIdentityEnum inputIdentity)
+        {
+            // Inputs without a lamp, such as the overrides and the key switch, have no entry.
+            VMxIOMCPElementIdentityEnum ledIdentity;
+            if (!_inputToLedIdentity.TryGetValue(inputIdentity, out ledIdentity))
+            {
+                return null;
+            }
+
+            // Read through the getter so a missing custom-data object or an unhandled MCPType
+            // behaves exactly as it does there: an error trace and null.
+            Dictionary<VMxIOMCPElementIdentityEnum, IVMxIOMCPLedElement> ledElements = McpOutputElementContainer;
+            if (ledElements == null)
+            {
+                return null;
+            }
+
+            // The LED may be absent from the current layout, for example Led_HS3 on a milling
+            // panel, so TryGetValue is used instead of the indexer.
+            IVMxIOMCPLedElement ledElement;
+            if (!ledElements.TryGetValue(ledIdentity, out ledElement))
+            {
+                return null;
+            }
+
+            return ledElement;
         }
 
         #endregion
@@ -324,7 +360,8 @@
             // Each LED takes only the station and an address pair, with no flag or mask. LED
             // coordinates are laid out independently of button coordinates: Button_Reset uses (3,
             // 7) while Led_Reset uses (6, 1). A button and its LED therefore cannot be paired by
-            // address, only by identity name.
+            // address, only by identity, which GetPairedLedElement does through its identity table
+            // (note Button_Teach pairs with Led_BA_Teach).
             _mcpOutputElementContainerMillingTurning = new Dictionary<VMxIOMCPElementIdentityEnum, IVMxIOMCPLedElement>
             {
                 {VMxIOMCPElementIdentityEnum.Led_BA_Jog,        new VMxIOMCPLedElement(_oaStation, new VMxIOMCPAddress(0, 3)) },
@@ -422,7 +459,8 @@
             // and S5 and S6 are not listed. Most buttons run in sequence through first values 8 to
             // 10 with second values 0 to 7, while Reset, Emergency and the S buttons use first
             // values 0, 1 and 3. The third argument is true only for CycleStop, FeedStop and
-            // Emergency.
+            // Emergency. For the paired LED lookup each S button belongs to the HS LED with the
+            // same number in the MPP483 LED table.
             _mcpInputElementContainerMPP483 = new Dictionary<VMxIOMCPElementIdentityEnum, IVMxIOMCPInputElement>
             {
                 {VMxIOMCPElementIdentityEnum.Button_1_1,           new VMxIOMCPButtonElement(_oaStation, new VMxIOMCPAddress(8, 0), false) },
@@ -485,8 +523,9 @@
             // The LED addresses run in sequence from (4, 0) to (7, 0), in the same identity order
             // as the buttons above. Emergency follows at (3, 2), and the HS LEDs sit under first
             // values 0 and 1. Under first value 0, second values 4 and 5 are not used here because
-            // HS5 and HS6 are not listed. The trailing comma after the last entry is legal in a C#
-            // collection initializer.
+            // HS5 and HS6 are not listed. The pairing table treats the HS LEDs as the lamps of the
+            // S buttons with the same number; both lists skip 5 and 6. The trailing comma after
+            // the last entry is legal in a C# collection initializer.
             _mcpOutputElementContainerMPP483 = new Dictionary<VMxIOMCPElementIdentityEnum, IVMxIOMCPLedElement>
             {
                 {VMxIOMCPElementIdentityEnum.Led_1_1,           new VMxIOMCPLedElement(_oaStation, new VMxIOMCPAddress(4, 0)) },
@@ -530,5 +569,82 @@
             return true;
         }
         #endregion
+
+        #region button LED pairing
+
+        /// <summary>
+        /// Maps each input identity to the identity of its LED. Shared by all layouts: the LED is
+        /// looked up in the table of the current layout, so an entry whose LED is absent there
+        /// yields null. Every key must appear only once, otherwise the type initializer throws.
+        /// </summary>
+        private static readonly Dictionary<VMxIOMCPElementIdentityEnum, VMxIOMCPElementIdentityEnum> _inputToLedIdentity = new Dictionary<VMxIOMCPElementIdentityEnum, VMxIOMCPElementIdentityEnum>
+        {
+            {VMxIOMCPElementIdentityEnum.Button_BA_Jog,        VMxIOMCPElementIdentityEnum.Led_BA_Jog },
+            {VMxIOMCPElementIdentityEnum.Button_BA_Auto,       VMxIOMCPElementIdentityEnum.Led_BA_Auto },
+            {VMxIOMCPElementIdentityEnum.Button_BA_Mda,        VMxIOMCPElementIdentityEnum.Led_BA_Mda },
+            {VMxIOMCPElementIdentityEnum.Button_Teach,         VMxIOMCPElementIdentityEnum.Led_BA_Teach },
+            {VMxIOMCPElementIdentityEnum.Button_Emergency,     VMxIOMCPElementIdentityEnum.Led_Emergency },
+            {VMxIOMCPElementIdentityEnum.Button_Repos,         VMxIOMCPElementIdentityEnum.Led_Repos },
+            {VMxIOMCPElementIdentityEnum.Button_RefPoint,      VMxIOMCPElementIdentityEnum.Led_RefPoint },
+            {VMxIOMCPElementIdentityEnum.Button_Var,           VMxIOMCPElementIdentityEnum.Led_Var },
+            {VMxIOMCPElementIdentityEnum.Button_Inc1,          VMxIOMCPElementIdentityEnum.Led_Inc1 },
+            {VMxIOMCPElementIdentityEnum.Button_Inc10,         VMxIOMCPElementIdentityEnum.Led_Inc10 },
+            {VMxIOMCPElementIdentityEnum.Button_Inc100,        VMxIOMCPElementIdentityEnum.Led_Inc100 },
+            {VMxIOMCPElementIdentityEnum.Button_Inc1000,       VMxIOMCPElementIdentityEnum.Led_Inc1000 },
+            {VMxIOMCPElementIdentityEnum.Button_Inc10000,      VMxIOMCPElementIdentityEnum.Led_Inc10000 },
+            {VMxIOMCPElementIdentityEnum.Button_Reset,         VMxIOMCPElementIdentityEnum.Led_Reset },
+            {VMxIOMCPElementIdentityEnum.Button_SingleBlock,   VMxIOMCPElementIdentityEnum.Led_SingleBlock },
+            {VMxIOMCPElementIdentityEnum.Button_CycleStart,    VMxIOMCPElementIdentityEnum.Led_CycleStart },
+            {VMxIOMCPElementIdentityEnum.Button_CycleStop,     VMxIOMCPElementIdentityEnum.Led_CycleStop },
+            {VMxIOMCPElementIdentityEnum.Button_User1,         VMxIOMCPElementIdentityEnum.Led_User1 },
+            {VMxIOMCPElementIdentityEnum.Button_User2,         VMxIOMCPElementIdentityEnum.Led_User2 },
+            {VMxIOMCPElementIdentityEnum.Button_User3,         VMxIOMCPElementIdentityEnum.Led_User3 },
+            {VMxIOMCPElementIdentityEnum.Button_User4,         VMxIOMCPElementIdentityEnum.Led_User4 },
+            {VMxIOMCPElementIdentityEnum.Button_User5,         VMxIOMCPElementIdentityEnum.Led_User5 },
+            {VMxIOMCPElementIdentityEnum.Button_User6,         VMxIOMCPElementIdentityEnum.Led_User6 },
+            {VMxIOMCPElementIdentityEnum.Button_User7,         VMxIOMCPElementIdentityEnum.Led_User7 },
+            {VMxIOMCPElementIdentityEnum.Button_User8,         VMxIOMCPElementIdentityEnum.Led_User8 },
+            {VMxIOMCPElementIdentityEnum.Button_User9,         VMxIOMCPElementIdentityEnum.Led_User9 },
+            {VMxIOMCPElementIdentityEnum.Button_User10,        VMxIOMCPElementIdentityEnum.Led_User10 },
+            {VMxIOMCPElementIdentityEnum.Button_User11,        VMxIOMCPElementIdentityEnum.Led_User11 },
+            {VMxIOMCPElementIdentityEnum.Button_User12,        VMxIOMCPElementIdentityEnum.Led_User12 },
+            {VMxIOMCPElementIdentityEnum.Button_User13,        VMxIOMCPElementIdentityEnum.Led_User13 },
+            {VMxIOMCPElementIdentityEnum.Button_User14,        VMxIOMCPElementIdentityEnum.Led_User14 },
+            {VMxIOMCPElementIdentityEnum.Button_User15,        VMxIOMCPElementIdentityEnum.Led_User15 },
+            {VMxIOMCPElementIdentityEnum.Button_R1,            VMxIOMCPElementIdentityEnum.Led_R1 },
+            {VMxIOMCPElementIdentityEnum.Button_R2,            VMxIOMCPElementIdentityEnum.Led_R2 },
+            {VMxIOMCPElementIdentityEnum.Button_R3,            VMxIOMCPElementIdentityEnum.Led_R3 },
+            {VMxIOMCPElementIdentityEnum.Button_R4,            VMxIOMCPElementIdentityEnum.Led_R4 },
+            {VMxIOMCPElementIdentityEnum.Button_R5,            VMxIOMCPElementIdentityEnum.Led_R5 },
+            {VMxIOMCPElementIdentityEnum.Button_R6,            VMxIOMCPElementIdentityEnum.Led_R6 },
+            {VMxIOMCPElementIdentityEnum.Button_R7,            VMxIOMCPElementIdentityEnum.Led_R7 },
+            {VMxIOMCPElementIdentityEnum.Button_R8,            VMxIOMCPElementIdentityEnum.Led_R8 },
+            {VMxIOMCPElementIdentityEnum.Button_R9,            VMxIOMCPElementIdentityEnum.Led_R9 },
+            {VMxIOMCPElementIdentityEnum.Button_R10,           VMxIOMCPElementIdentityEnum.Led_R10 },
+            {VMxIOMCPElementIdentityEnum.Button_R11,           VMxIOMCPElementIdentityEnum.Led_R11 },
+            {VMxIOMCPElementIdentityEnum.Button_R12,           VMxIOMCPElementIdentityEnum.Led_R12 },
+            {VMxIOMCPElementIdentityEnum.Button_R13,           VMxIOMCPElementIdentityEnum.Led_R13 },
+            {VMxIOMCPElementIdentityEnum.Button_R14,           VMxIOMCPElementIdentityEnum.Led_R14 },
+            {VMxIOMCPElementIdentityEnum.Button_R15,           VMxIOMCPElementIdentityEnum.Led_R15 },
+            {VMxIOMCPElementIdentityEnum.Button_SpindleStop,   VMxIOMCPElementIdentityEnum.Led_SpindleStop },
+            {VMxIOMCPElementIdentityEnum.Button_SpindleStart,  VMxIOMCPElementIdentityEnum.Led_SpindleStart },
+            {VMxIOMCPElementIdentityEnum.Button_FeedStop,      VMxIOMCPElementIdentityEnum.Led_FeedStop },
+            {VMxIOMCPElementIdentityEnum.Button_FeedStart,     VMxIOMCPElementIdentityEnum.Led_FeedStart },
+            {VMxIOMCPElementIdentityEnum.Button_1_1,           VMxIOMCPElementIdentityEnum.Led_1_1 },
+            {VMxIOMCPElementIdentityEnum.Button_2_1,           VMxIOMCPElementIdentityEnum.Led_2_1 },
+            {VMxIOMCPElementIdentityEnum.Button_2_3,           VMxIOMCPElementIdentityEnum.Led_2_3 },
+            {VMxIOMCPElementIdentityEnum.Button_3_1,           VMxIOMCPElementIdentityEnum.Led_3_1 },
+            {VMxIOMCPElementIdentityEnum.Button_4_1,           VMxIOMCPElementIdentityEnum.Led_4_1 },
+            {VMxIOMCPElementIdentityEnum.Button_S1,            VMxIOMCPElementIdentityEnum.Led_HS1 },
+            {VMxIOMCPElementIdentityEnum.Button_S2,            VMxIOMCPElementIdentityEnum.Led_HS2 },
+            {VMxIOMCPElementIdentityEnum.Button_S3,            VMxIOMCPElementIdentityEnum.Led_HS3 },
+            {VMxIOMCPElementIdentityEnum.Button_S4,            VMxIOMCPElementIdentityEnum.Led_HS4 },
+            {VMxIOMCPElementIdentityEnum.Button_S7,            VMxIOMCPElementIdentityEnum.Led_HS7 },
+            {VMxIOMCPElementIdentityEnum.Button_S8,            VMxIOMCPElementIdentityEnum.Led_HS8 },
+            {VMxIOMCPElementIdentityEnum.Button_S9,            VMxIOMCPElementIdentityEnum.Led_HS9 },
+            {VMxIOMCPElementIdentityEnum.Button_S10,           VMxIOMCPElementIdentityEnum.Led_HS10 }
+        };
+
+        #endregion
     }
 }
